The sortable list view can only be sorted by a person clicking a column header. The pages that own it cannot sort it by a given column and direction, cannot read which column and direction are in effect (to restore them after refilling the list or reopening the page), and cannot return the list to an unsorted state without the header arrow. Owners should be able to do all three. Clicking a header must keep working as it does now, and a programmatic sort must leave the header arrow in the same state a click would.

Today the only way into sorting is `OnColumnClick`. It works out the new direction from the old state. A click on a different column gives ascending, and a click on the same column flips `_ascending`. It stores the column in `_sortColumn`, calls `ShowSortImage` to put the arrow on that header, and installs a fresh `ColumnComparer` before calling `Sort`. Both fields are private and nothing public touches them. An owner therefore has no way to ask what the list is sorted by, and no way to set it, except by faking header clicks. Those are protected: the forms tests reach them only through a subclass that calls `OnColumnClick` with a `ColumnClickEventArgs`.

That is a real gap for the pages that host this control. A list page keeps a `SortableListView` in a protected field, and the component page fills one with "Name" and "Type" columns. Either one would reasonably want to remember the user's order and put it back, or to show a fresh list in a known order. At present the state cannot be read, and writing it means replaying clicks, which only works from a subclass. Even then, reaching "descending on column 1" takes two clicks, each of which sorts the whole list.

I want three things public. The first is read-only access to the current sort column and direction. The second is a way to sort by a column in a chosen direction. The third is a way to clear the sort. The properties are `SortColumn` and `SortAscending`, plain getters over the existing fields. `SortColumn` reports -1 while nothing is sorted, because that is already the field's starting value. I keep them read-only on purpose. A setter on each would mean two separate sorts whenever both change, and a half-applied state in between.

The core of the click handler, from storing the fields to calling `Sort`, moves into a private `ApplySort(column, ascending)`. `OnColumnClick` then only computes the direction with the same expression as before and hands it over. The public `SortBy` checks the column against `Columns.Count` and throws `ArgumentOutOfRangeException` for anything outside it, then calls `ApplySort`. I deliberately leave the check out of the click path. A click always carries a real column, and the test subclass may pass arbitrary indices. Whatever it gets today, it should keep getting. Putting the check only on the public entry keeps the click behaviour identical, while a mistaken index from owner code fails loudly instead of silently sorting by empty text.

`ClearSort` resets `_sortColumn` to -1 and `_ascending` to true, refreshes the header images and sets `ListViewItemSorter` to null. I considered calling `Sort` afterwards to "restore" an order, but there is no original order to go back to. The comparer has already rearranged the items, so clearing means the items stay where they are and new items are no longer kept in sorted position (the list probably just appends them once no sorter is set). Resetting `_ascending` to true is not strictly needed, because the next click on any column differs from -1 and so yields ascending anyway. It does make `SortAscending` report the same default a fresh control has.

`ShowSortImage` needs a small change for the cleared case. It currently creates a `SmallImageList` if none exists and adds the two arrow images if missing, and only then sets each header's `ImageKey`. With `_sortColumn` at -1, every header gets `string.Empty`, so building an image list just to remove arrows would be pointless. It would also hand the owner an image list it never asked for. I guard both set-up steps with `_sortColumn >= 0`. The second condition short-circuits before touching `SmallImageList`, so a null list is never dereferenced. The loop over the headers still runs and blanks every key. I mend the comment there to say clearing needs no images.

Here is an example with two columns, currently sorted by column 1 descending, that the owner wants restored after reloading. Under the present lines the only route is two calls to `OnColumnClick(1)`. The first gives ascending because 1 differs from -1, and the second flips to descending. Under the new lines, `SortBy(1, false)` sets `_sortColumn` to 1 and `_ascending` to false, marks header 1 with the descending key and sorts once. A following user click on header 1 evaluates `(1 != 1) || !false`, which is true, so it goes ascending, exactly as if the user had clicked there before.

A second example: after `ClearSort`, `SortColumn` is -1, `SortAscending` is true and no header has an image key. A click on column 0 then evaluates `(0 != -1) || ...`, which is true, so it sorts ascending, the same as the very first click on a new control. `SortBy(2, true)` on a list with only two columns throws instead of silently sorting by empty text.

The file header comment and the class summary describe sorting purely by clicks, so I extend both to mention sorting by a given column, reading the state back and clearing it. The comment with the click example in `OnColumnClick` stays true as written, because the expression it describes is unchanged and only its destination moves. Nothing else needs to change. `AddColumns` and the comparer are untouched, and the existing callers keep compiling and behaving the same. The ordering inside `ApplySort` still stores `_ascending` before `_sortColumn`, but that no longer matters, since the direction is computed before the call.

Tests should pin down several things. `SortBy` must set both properties, order the items and put the right key on only that header. A click after `SortBy` on the same header must reverse the order, and a click on another header must start ascending. `ClearSort` must report -1 and true and leave every header key empty. `ClearSort` on a control with no image list must leave `SmallImageList` null. `SortBy` with -1 or `Columns.Count` must throw. A fake click on an out-of-range index should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Sorts by the clicked column: each click records the column and the direction, marks that header
- * with an arrow image and installs a new ColumnComparer. The comparer compares the column's texts
- * as numbers when both parse, and as case-insensitive text otherwise.
+ * with an arrow image and installs a new ColumnComparer. Owners can also sort by a given column and
+ * direction, read the current column and direction back to restore them later, or clear the sort.
+ * The comparer compares the column's texts as numbers when both parse, and as case-insensitive text
+ * otherwise.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// A list view sorted by the column whose header is clicked; a second click on it reverses the order.
+	/// The owner can also sort it by a given column and direction, or clear the sort.
 	/// </summary>
 	public class SortableListView : ListView
 	{
@@ -20,6 +23,22 @@
 
 		private int _sortColumn = -1;
 		private bool _ascending = true;
+
+		/// <summary>
+		/// The index of the column the list is sorted by, or -1 when it is not sorted.
+		/// </summary>
+		public int SortColumn
+		{
+			get { return _sortColumn; }
+		}
+
+		/// <summary>
+		/// Whether the list is sorted in ascending order; true while SortColumn is -1.
+		/// </summary>
+		public bool SortAscending
+		{
+			get { return _ascending; }
+		}
 
 		public void AddColumns(string[] columnNames)
 		{
@@ -35,8 +54,39 @@
 
 			// Example: with _sortColumn at -1, a first click on column 2 gives ascending; a second
 			// click on 2 flips to descending; a click on column 0 then resets to ascending.
-			_ascending = (e.Column != _sortColumn) || !_ascending;
-			_sortColumn = e.Column;
+			this.ApplySort(e.Column, (e.Column != _sortColumn) || !_ascending);
+		}
+
+		/// <summary>
+		/// Sorts the list by the given column in the given direction and marks its header, as clicks
+		/// on that header would; a later click on the same header reverses this order.
+		/// </summary>
+		public void SortBy(int column, bool ascending)
+		{
+			if (column < 0 || column >= this.Columns.Count)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			this.ApplySort(column, ascending);
+		}
+
+		/// <summary>
+		/// Removes the sort arrow and the sorter; the items keep the order they have now, and the
+		/// next click on any header sorts ascending again.
+		/// </summary>
+		public void ClearSort()
+		{
+			_sortColumn = -1;
+			_ascending = true;
+
+			this.ShowSortImage();
+			this.ListViewItemSorter = null;
+		}
+
+		private void ApplySort(int column, bool ascending)
+		{
+			_ascending = ascending;
+			_sortColumn = column;
 
 			this.ShowSortImage();
 			this.ListViewItemSorter = new ColumnComparer(_sortColumn, _ascending);
@@ -46,14 +96,14 @@
 		private void ShowSortImage()
 		{
 			// The image list is created on first use, and one already set by the owner is reused;
-			// the two arrow images are added to it only once.
-			if (null == this.SmallImageList)
+			// the two arrow images are added to it only once. Clearing the sort needs no images.
+			if (_sortColumn >= 0 && null == this.SmallImageList)
 			{
 				this.SmallImageList = new ImageList();
 				this.SmallImageList.ColorDepth = ColorDepth.Depth24Bit;
 				this.SmallImageList.TransparentColor = Color.Magenta;
 			}
-			if (!this.SmallImageList.Images.ContainsKey(AscendingKey))
+			if (_sortColumn >= 0 && !this.SmallImageList.Images.ContainsKey(AscendingKey))
 			{
 				this.SmallImageList.Images.Add(AscendingKey, Properties.Resources.SortAscending);
 				this.SmallImageList.Images.Add(DescendingKey, Properties.Resources.SortDescending);
